An update definition can only pick up files lying directly in the source directory. An application whose update has nested folders, such as language or plugin directories, needs a separate definition for every folder, and a forgotten one means files silently missing from the update. A definition should be able to ask for a whole tree by writing `**` as the folder just before the file pattern, for example `**\*.dll` or `plugins\**\*.xml`. Files found this way must keep their subfolder below the definition's destination. Definitions without that marker must behave exactly as they do today.

FindFiles hands def.Source straight to GetFiles as a search pattern together with SearchOption.TopDirectoryOnly, and the comment above that call says outright that subdirectories are not searched. Each file it finds becomes an UpdateFileInfo with def.Destination as its destination. So one definition covers one level, and nothing in these lines lets its author ask for more.

That hurts when an update is a tree. If the source directory holds language folders, each needs its own definition, and a folder added later is simply not found: GetFiles returns the files that match at its level and says nothing about deeper ones. The update then looks complete while files are missing, which is a poor way for an updater to fail.

Switching every definition to SearchOption.AllDirectories is the smallest change, but it is wrong. An existing `*.xml` would suddenly collect files from folders its author never meant, and with def.Destination passed unchanged they would all land in one folder, where equal names overwrite each other. Searching deeper has to be something a definition asks for, and the subfolder has to travel with the file.

I could add a flag to FileItemInfo, but that type lives elsewhere and is probably filled from a stored definition, so a flag would mean a change to its reader as well. Source is already free text, so I put the request there. A folder segment `**` is a familiar notation, and on Windows no real folder can be called that, so a definition of this form cannot be doing useful work today; GetFiles most likely refuses it with an exception. No working definition changes meaning.

The marker has to be recognised narrowly. A source consisting only of `**` is an ordinary wildcard today and matches the files at the top level, so it must stay that way. I therefore treat a source as recursive only when the segment just before the last one is exactly `**` and the last one is not empty. Anything else, including a null or rooted source, goes to GetFiles untouched, with the same directory and the same search option, so it produces the same files or the same exception as now.

What stands before the marker is the folder where the search starts. For `plugins\**\*.xml` that is `plugins` below the source directory, and for `**\*.dll` it is the source directory itself, because Path.Combine with an empty second part returns the first one. I do not carry the starting folder over into the destination: the definition already names a destination, and the author can write `plugins` there if that is wanted. Only the part that the marker stands for is appended.

Take a source directory C:\src with a.dll in it and b.dll in C:\src\cs, and a definition with destination `bin`. With `*.dll` the present lines return only a.dll, with destination `bin`, and the new lines do the same. With `**\*.dll` the present lines pass that whole text as the pattern and probably end in an exception. The new lines search from C:\src with the pattern `*.dll` and find both files. For b.dll the directory name is C:\src\cs, cutting off the length of C:\src leaves `\cs`, trimming gives `cs`, and the destination becomes `bin\cs`. For a.dll the remainder is empty and the destination stays `bin`.

A second case is `plugins\**\*.xml` with no destination and a file C:\src\plugins\x\y\c.xml. The search starts in C:\src\plugins, the remainder is `x\y`, and that becomes the destination on its own, since there is nothing to combine it with. I trim the separators from the end of the starting path before measuring it, because a source directory given with a trailing backslash, or a drive root, would otherwise make the cut one character too long.

The awkward combination is an absolute definition with an empty destination. AnalyzeChangedFiles then takes the file's own full name as the target, so the file stays in place. If I appended a subfolder there, the destination would stop being empty and would be a relative path treated as an absolute one, which would resolve against the current directory. For that combination I return the empty destination as it is, at every depth, and I say so at the branch that relies on it.

Keeping the subfolder inside Destination, rather than in a new property of UpdateFileInfo, matters for the comment that says the path building must stay in step with FileCopier.ReplaceFiles. Both sides go on building the target from Destination, so neither needs a new rule. What I still have to check is that the copier creates a missing target folder when it is nested; it probably does so for ordinary destinations, but nested ones become much more common with this.

Duplicates remain covered by the key that FindAllFiles builds from FullName and Destination. Two files called b.dll in different subfolders have different full names, so both survive. A file found by `**\*.dll` with destination `bin` and again by a narrower recursive definition with the same start and destination gets the same key and is taken once. I leave the key alone and only note that the destination already includes the subfolder.

Errors keep their present character. A starting folder that does not exist raises DirectoryNotFoundException, just as a missing source directory does, and I widen the comment accordingly. A subfolder that cannot be read makes the whole search throw, which I prefer to skipping it quietly, as the point is not to lose files unnoticed. Empty folders produce no entry, because the result is still a list of files. One thing for authors to mind is that a target folder lying inside the searched tree will be searched too.

A caller notices little. The signatures stay as they are, and the debug line about the source directory gains a suffix only for a recursive search, so the output for existing definitions does not change. The visible novelty is that Destination on a returned UpdateFileInfo can be longer than the one in its definition. Code that compares the two for equality would be surprised, and that is worth a quick check, though I think it unlikely.

Tests should work on a small temporary tree. They should pin down that `*.dll` ignores subfolders, that a lone `**` still stays on the top level, that `**\*.dll` also finds top-level files, and that the destination comes out as `bin\cs` both with and without a trailing separator on the source directory. One more should cover a starting folder before the marker, and one the absolute definition without a destination, where every returned destination must stay empty. Overlapping definitions through FindAllFiles complete the set.

@@ -9,16 +9,24 @@
 	/// </summary>
 	public class FileAnalyzer
 	{
+		// Folder segment of a source definition that stands for a directory and all its subdirectories.
+		private const string AllSubdirectories = "**";
+
+		// A definition may use either separator.
+		private static readonly char[] DirectorySeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		/// <summary>
 		/// Prohledá zdrojový adresář na základě definice importovaných souborů v <c>updateDef</c>.
 		/// </summary>
 		/// <param name="sourceDirectory">zdrojový adresář</param>
-		/// <param name="updateDef">definice aktualizačních souborů</param>
+		/// <param name="updateDef">definice aktualizačních souborů, mohou zahrnovat i podadresáře
+		/// (viz <see cref="FindFiles"/>)</param>
 		/// <returns>nalezené soubory</returns>
 		public static List<UpdateFileInfo> FindAllFiles(string sourceDirectory, List<FileItemInfo> updateDef)
 		{
 			List<UpdateFileInfo> allFiles = new List<UpdateFileInfo>();
-			// A file and destination matched by two definitions is copied once.
+			// A file and destination matched by two definitions is copied once. The destination of a file
+			// found by a recursive definition already includes its subdirectory.
 			HashSet<string> knownFiles = new HashSet<string>();
 			foreach (var def in updateDef)
 			{
@@ -40,24 +48,41 @@
 
 		/// <summary>
 		/// Prohledá zdrojový adresář na základě definice <c>def</c>.
+		/// <para>
+		/// Je-li ve zdroji definice těsně před maskou souborů uveden adresář <c>**</c>
+		/// (např. <c>**\*.dll</c> nebo <c>plugins\**\*.xml</c>), prohledají se i všechny podadresáře.
+		/// Nalezený soubor si pod cílem definice zachová svůj podadresář, počítaný od místa
+		/// značky <c>**</c>. Prázdné adresáře se nevracejí.
+		/// </para>
 		/// </summary>
 		/// <param name="sourceDirectory">zdrojový adresář</param>
 		/// <param name="def">definice hledaných souborů</param>
 		/// <returns>nalezené soubory</returns>
 		public static List<UpdateFileInfo> FindFiles(string sourceDirectory, FileItemInfo def)
 		{
-			DirectoryInfo dir = new DirectoryInfo(sourceDirectory);
+			string baseDirectory;
+			string pattern;
+			bool recursive = TrySplitRecursiveSource(def.Source, out baseDirectory, out pattern);
+			string searchDirectory = sourceDirectory;
+			if (recursive)
+			{
+				searchDirectory = Path.Combine(sourceDirectory, baseDirectory);
+			}
+			DirectoryInfo dir = new DirectoryInfo(searchDirectory);
 			if (Logger.Log.IsDebugEnabled)
 			{
-				Logger.Log.DebugFormat("  Zdrojový adresář {0}", dir.FullName);
+				Logger.Log.DebugFormat("  Zdrojový adresář {0}{1}", dir.FullName, recursive ? " včetně podadresářů" : string.Empty);
 			}
 			List<UpdateFileInfo> updateFiles = new List<UpdateFileInfo>();
-			// Source is used as a search pattern, not a path, and subdirectories are not searched.
-			// A source directory that does not exist throws DirectoryNotFoundException.
-			FileInfo[] files = dir.GetFiles(def.Source, SearchOption.TopDirectoryOnly);
+			// Unless the definition is recursive, Source is used whole as a search pattern, not a path,
+			// and subdirectories are not searched.
+			// A searched directory that does not exist throws DirectoryNotFoundException.
+			SearchOption searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			FileInfo[] files = dir.GetFiles(pattern, searchOption);
 			foreach (FileInfo file in files)
 			{
-				UpdateFileInfo updFile = new UpdateFileInfo(file, def.Destination);
+				string destination = recursive ? GetRecursiveDestination(dir, file, def) : def.Destination;
+				UpdateFileInfo updFile = new UpdateFileInfo(file, destination);
 				updFile.IsAbsoluteDestination = def.AbsoluteDestination;
 				updateFiles.Add(updFile);
 				if (Logger.Log.IsDebugEnabled)
@@ -70,7 +95,8 @@
 
 		/// <summary>
 		/// Analyzuje soubory nalezené v <c>allUpdateFiles</c> a otestuje zda se změnili oproti
-		/// stejným souborům v cílovém adresáři <c>destinationDirectory</c>
+		/// stejným souborům v cílovém adresáři <c>destinationDirectory</c>.
+		/// Soubor nalezený v podadresáři se porovnává se souborem ve stejném podadresáři cíle.
 		/// </summary>
 		/// <param name="destinationDirectory">cílový adresář</param>
 		/// <param name="allUpdateFiles">nalezené zdrojové soubory</param>
@@ -83,6 +109,7 @@
 				bool added = false;
                 string destFile;
                 // Must stay in step with the path building in FileCopier.ReplaceFiles.
+                // Destination already includes the subdirectory of a file found by a recursive definition.
                 if (ufi.IsAbsoluteDestination)
                 {
                     if (!string.IsNullOrEmpty(ufi.Destination))
@@ -91,6 +118,7 @@
                     }
                     else
                     {
+                        // The file stays where it was found, in a subdirectory as well.
                         destFile = ufi.FileInfo.FullName;
                     }
                 }
@@ -146,5 +174,61 @@
 			}
 			return changedUpdateFiles;
 		}
+
+		/// <summary>
+		/// Rozdělí zdroj rekurzivní definice na výchozí adresář a masku souborů.
+		/// </summary>
+		/// <param name="source">zdroj z definice</param>
+		/// <param name="baseDirectory">adresář uvedený před značkou <c>**</c>, jinak prázdný řetězec</param>
+		/// <param name="pattern">maska souborů; u nerekurzivní definice celý zdroj</param>
+		/// <returns><c>true</c>, pokud se mají prohledat i podadresáře</returns>
+		private static bool TrySplitRecursiveSource(string source, out string baseDirectory, out string pattern)
+		{
+			baseDirectory = string.Empty;
+			pattern = source;
+			if (string.IsNullOrEmpty(source) || Path.IsPathRooted(source))
+			{
+				return false;
+			}
+			string[] parts = source.Split(DirectorySeparators);
+			int mark = parts.Length - 2;
+			// "**" alone is an ordinary file pattern, it must be a folder followed by a pattern.
+			if (mark < 0 || parts[mark] != AllSubdirectories || parts[mark + 1].Length == 0)
+			{
+				return false;
+			}
+			baseDirectory = string.Join(Path.DirectorySeparatorChar.ToString(), parts, 0, mark);
+			pattern = parts[mark + 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Určí cíl souboru nalezeného rekurzivní definicí tak, aby zůstal zachován jeho podadresář.
+		/// </summary>
+		/// <param name="searchRoot">adresář, ve kterém hledání začalo</param>
+		/// <param name="file">nalezený soubor</param>
+		/// <param name="def">definice, podle které byl soubor nalezen</param>
+		/// <returns>cíl definice doplněný o podadresář souboru</returns>
+		private static string GetRecursiveDestination(DirectoryInfo searchRoot, FileInfo file, FileItemInfo def)
+		{
+			// An absolute definition without a destination leaves each file in its place,
+			// a subdirectory alone would turn into a path relative to the current directory.
+			if (def.AbsoluteDestination && string.IsNullOrEmpty(def.Destination))
+			{
+				return def.Destination;
+			}
+			// The root may end with a separator, the directory of a file does not.
+			string rootPath = searchRoot.FullName.TrimEnd(DirectorySeparators);
+			string subdirectory = file.DirectoryName.Substring(rootPath.Length).Trim(DirectorySeparators);
+			if (subdirectory.Length == 0)
+			{
+				return def.Destination;
+			}
+			if (string.IsNullOrEmpty(def.Destination))
+			{
+				return subdirectory;
+			}
+			return Path.Combine(def.Destination, subdirectory);
+		}
 	}
 }
